The workspace details kept for the self-service dialogs can end up older than the answers already received, or belong to a session that has ended. A read started when a session begins still writes its answer when it returns, even if the session ended meanwhile or a later action already returned newer details. Dialogs can then open with a previous workspace or an outdated running mode. Only the answer of the most recently started call should be kept, and nothing started before a session change should be kept. Callers should still get each call's own answer.

Today both RefreshAsync and PerformAsync assign Details to whatever the gateway returns, whenever the await finishes. OnStateChanged runs as an async void handler. On every change of the active-session state it sets Details to null, and on entry it starts a read. Nothing ties a returning answer to the moment its call started. The last call to finish wins, whether or not it is the latest.

Two concrete cases follow from this. In the first, the session becomes active, the entry read starts, and the user leaves before it returns. The handler runs again and sets Details to null, as the comment says it should. Then the entry read completes and writes the old workspace back into Details. The comment "Leaving the session stops here with Details null" is therefore only true when no read is in flight. In the second, the entry read is slow and the user switches the running mode in the meantime. PerformAsync returns and stores the new mode, say ALWAYS_ON. Then the older read returns, still carrying AUTO_STOP, and overwrites it. The next dialog opens from Details with the stale mode. The increase-volume and workspace-status presenters do exactly this: they read Details first and refresh when it is null.

I want a single rule: Details holds the answer of the call that started last among those that have completed, and only within the session epoch in which it started. To enforce it, each call takes a ticket from an increasing counter and records the current epoch before it reaches the gateway. OnStateChanged increments the epoch at the same point where it clears Details. When an answer returns, it is stored only if the epoch is unchanged and no call with a higher ticket has already stored its answer. The counters and the write of Details sit under one lock. The state-change event can arrive on a thread other than the presenters' context, so the comparison and the assignment need to happen together.

I also considered two alternatives. Cancelling in-flight reads would need a token that the gateway methods probably do not accept, and it would not cover an action result returning after the session ends. Serialising all calls behind a semaphore would make a user's action wait for a slow background read, and it still would not solve the session-change case. Ordering by start ticket is cheap and it matches what the data means: an answer to a later request reflects the server at a later moment.

Callers must not notice any of this in their return values. RefreshAsync and PerformAsync keep returning the gateway's own answer even when it is too old to keep. For example, the switch-running-mode presenter maps the returned RunningMode through ToRunningMode, and it should still see what the service said for its own request. Exceptions also pass through unchanged. A failed call stores nothing, exactly as now, and its consumed ticket is harmless because every later ticket is larger.

Both public methods route through one private helper that takes the ticket and the epoch, awaits the gateway through a delegate, and then tries to store the answer. The helper returns the answer together with a flag saying whether it was kept. The public methods return only the answer. The ConfigureAwait(true) comment stays with RefreshAsync. I also keep ConfigureAwait(true) inside the helper, so the store and the caller's continuation still run on the caller's context. The delegate type assumes that both gateway methods return a Task of ResourceDetails. The existing awaits suggest they probably do, but that still has to be checked.

The handler calls the helper directly rather than RefreshAsync, because it needs the flag. Its current log line says "Workspace {0} of the session is …". That would be misleading for an answer that was dropped, so in that case it logs that the entry read was superseded and returns. The flag can be false for two reasons: a session change, or a later call storing first. The message names both without claiming which one happened. The warning path for ResourceActionException stays as it is.

Under the new lines, the first example goes like this. The entry read takes ticket 1 in epoch 1. Leaving bumps the epoch to 2 and clears Details. When ticket 1 returns, epoch 1 differs from 2, so nothing is stored and Details stays null. The second example: the entry read takes ticket 1, and the mode switch takes ticket 2 and stores it, so the last stored ticket is 2. When ticket 1 returns, 1 is less than 2, so it is dropped and Details keeps ALWAYS_ON. When calls finish in start order, each one stores as today.

Edge cases. Tickets are unique, so the comparison "ticket less than last stored" never ties. After an epoch bump, every new ticket is still larger than any earlier one, so the last-stored counter needs no reset. Entering a session again quickly after leaving gives a third epoch, and anything still returning from the first is dropped. Details is still read without the lock. A reference read is atomic and at worst gives the value just before a concurrent store, which is what callers get today.

The file comments have to follow. The header says both methods replace Details with the gateway's answer, which becomes conditional. The Details summary says it is null until "the next read completes", which should now say a read or action started after the change, and describe the last-started rule. The comment at the clearing point should mention that answers from before the change are dropped.

A test should use a fake gateway whose calls complete through TaskCompletionSource. With that, it can pin down several things. An older read returning after a newer action leaves Details at the action's answer. A read returning after a leave event leaves Details null. Each public method still returns the gateway's own object even when it is dropped. Calls completing in start order store each answer in turn. It should also cover the handler: raise entry, then leave, then complete the entry read, and assert that Details is null.

@@ -2,7 +2,9 @@
  * Wraps the resource-action gateway for the self-service presenters and holds the last workspace
  * details the gateway returned. Autofac calls Start once the container is built, and Start hooks
  * session state changes. RefreshAsync and PerformAsync both replace Details with the gateway's
- * answer. The static helpers convert between service strings and enum or display values.
+ * answer, unless a call started later has already stored its answer or the active-session state
+ * changed while the call was in flight. The static helpers convert between service strings and
+ * enum or display values.
  */
 using System.Globalization;
 using Autofac;
@@ -22,6 +24,15 @@
         private readonly Lazy<IPerformResourceActionGateway> _gateway;
         private readonly IStateManager _stateManager;
 
+        // guards the counters below and the write of Details
+        private readonly object _sync = new object();
+        // ticket of the latest read or action started
+        private long _lastStarted;
+        // ticket of the call whose answer Details holds
+        private long _lastStored;
+        // bumped at each change of the active-session state; answers from an earlier epoch are dropped
+        private long _sessionEpoch;
+
         public SelfServiceInteractor(Lazy<IPerformResourceActionGateway> gateway, IStateManager stateManager)
         {
             _gateway = gateway;
@@ -30,7 +41,9 @@
 
         /// <summary>
         /// Null before the first read, and from each change of the active-session state until the
-        /// next read completes.
+        /// next read or action started after that change completes. Holds the answer of the call
+        /// that started last among those completed, so a slow read cannot overwrite the result of
+        /// an action started after it.
         /// </summary>
         public ResourceDetails Details { get; private set; }
 
@@ -39,16 +52,51 @@
             _stateManager.StateChanged += OnStateChanged;
         }
 
+        /// <summary>
+        /// Returns the gateway's answer even when it is too old to be kept in Details.
+        /// </summary>
         public async Task<ResourceDetails> RefreshAsync()
         {
             // ConfigureAwait(true) resumes on the caller's context, so presenters can update their
             // views after awaiting.
-            return Details = await _gateway.Value.DescribeResourceAsync().ConfigureAwait(true);
+            return (await CallAsync(gateway => gateway.DescribeResourceAsync()).ConfigureAwait(true)).Details;
         }
 
+        /// <summary>
+        /// Returns the gateway's answer even when it is too old to be kept in Details.
+        /// </summary>
         public async Task<ResourceDetails> PerformAsync(ResourceActionRequest request)
         {
-            return Details = await _gateway.Value.PerformResourceActionAsync(request).ConfigureAwait(true);
+            return (await CallAsync(gateway => gateway.PerformResourceActionAsync(request)).ConfigureAwait(true)).Details;
+        }
+
+        // Takes a ticket and the current session epoch before calling the gateway, and keeps the
+        // answer only if no later call has stored its answer and the session state has not changed.
+        private async Task<(ResourceDetails Details, bool Kept)> CallAsync(Func<IPerformResourceActionGateway, Task<ResourceDetails>> call)
+        {
+            long ticket;
+            long epoch;
+            lock (_sync)
+            {
+                ticket = ++_lastStarted;
+                epoch = _sessionEpoch;
+            }
+            var details = await call(_gateway.Value).ConfigureAwait(true);
+            return (details, TryStore(details, ticket, epoch));
+        }
+
+        private bool TryStore(ResourceDetails details, long ticket, long epoch)
+        {
+            lock (_sync)
+            {
+                if (epoch != _sessionEpoch || ticket < _lastStored)
+                {
+                    return false;
+                }
+                _lastStored = ticket;
+                Details = details;
+                return true;
+            }
         }
 
         /// <summary>
@@ -89,17 +137,26 @@
                 return;
             }
             // Cleared on every change of this state, so a dialog does not open with the previous
-            // session's workspace.
-            Details = null;
-            // Leaving the session stops here with Details null, while entering it reads fresh
-            // details.
+            // session's workspace; answers to calls started before the change are dropped.
+            lock (_sync)
+            {
+                _sessionEpoch++;
+                Details = null;
+            }
+            // Leaving the session stops here with Details null, and it stays null even if a read
+            // started earlier completes later, while entering it reads fresh details.
             if (!args.CurrentStates[WorkspaceAppState.IN_ACTIVE_SESSION])
             {
                 return;
             }
             try
             {
-                var details = await RefreshAsync();
+                var (details, kept) = await CallAsync(gateway => gateway.DescribeResourceAsync());
+                if (!kept)
+                {
+                    Log.Info("Workspace details read on entering the session were superseded by a later call or session change");
+                    return;
+                }
                 Log.Info("Workspace {0} of the session is {1} ({2}, {3}, root {4} GiB, user {5} GiB)", details.ResourceId, details.State,
                     details.ComputeType, details.RunningMode, details.RootVolumeSizeGib, details.UserVolumeSizeGib);
             }
